The passage list practice test only checks that the verse somebody memorized is in box 1 after the list is opened again. It would still pass if every verse of the range had moved with it, or if verses started out in that box. It also says nothing about a list that gets another passage after practice has begun, which is ordinary use. Please make the tests pin down that only the memorized verse moves, whichever verse of the range it is, and that its progress survives a later addition to the list. Losing or smearing progress would hurt readers.

The passage list test builds a document with the heading "Comfort" and the range bible.19.23.1-19.23.3, saves it, opens it again, and marks bible.19.23.2 as Correct. It then opens the list once more and asserts that this one verse has a LearningStatus of 1. That is the only statement about progress, and it looks at one entry out of the three that the test has just counted. Nothing is said about verses 1 and 3, and nothing about where verse 2 stood before it was answered.

Two kinds of fault slip through. Suppose MemorizeItem wrote its result against the whole passage instead of the single verse, so that the statuses after reopening were 1, 1 and 1. The present assertion picks out verse 2, sees 1 and passes. Suppose instead that fresh verses began at 1 and the answer were never stored: the statuses would again be 1, 1 and 1, and the assertion would again pass. In both cases the test's promise that a memorized verse keeps its box is not really being tested.

For the existing test I want two extra checks. Before the answer, no practice item may have status 1, which makes the later 1 mean something. After reopening, exactly one item may have status 1. With correct behaviour only verse 2 matches and the test passes. With the smeared 1, 1, 1 the single-match check fails because three items match, and with the bad starting value the earlier check fails first. I avoid asserting an exact starting number. It is probably 0, but these lines do not establish it, and "not yet in box 1" is all the argument needs.

Verse 2 is also the comfortable middle of the range. An implementation that expands a range can go wrong at its ends, so a theory over verses 1, 2 and 3 is worth its few lines. For bible.19.23.3 the new test expects one item with status 1, and that item to equal bible.19.23.3. If the progress landed on a neighbour, the single-match check would still succeed but the comparison of the reference would not, so both are needed. I compare with Equals on Item, the way the existing lookup already does, so I rely on no new assumption about its type.

The same theory is the right place for the growing list. After the answer it opens the document, adds bible.1.1.1, saves, and opens it again. It then expects a PassageCount of 2, since there are two references and no heading in that list, and four practice items: three from the range and one from the added verse. The memorized verse must still be the only one in box 1. This guards against a save that rebuilds the practice data and drops progress. How the practice rows are keyed in storage still has to be checked. If this case fails, that points to a real loss of progress and not to an overly strict test.

I considered putting all of this into the existing test. It already covers the heading, the reference and the counts, and its last step is simple to read. Turning it into a theory would repeat the heading checks three times for no gain. A separate theory keeps each test about one thing, while the two small checks belong in the old test because they give its existing assertion its meaning.

Both tests need a saved and closed passage list to start from. Copying the create, add, save, read id and dispose sequence would be noise, so I move it into a small helper that takes the items and returns the document id. The existing test then calls it with the same heading and range in the same order, and its starting state is unchanged. The helper uses m_manager, so I make it an instance method. DocumentsTests is a partial class, so the helper's name must not collide with a member in another part; SavePassageList is specific enough that this is unlikely.

Load stays exactly as it is, because the notes tests and the notes sync tests call it too. No existing assertion is dropped or loosened: verse 2 is still looked up and still has to be 1. Only test code changes, so nothing in the stored format or in the library's behaviour is affected.

@@ -15,11 +15,8 @@
 		[Fact]
 		public void PassageListStoresItemsAndPractice()
 		{
-			var document = (PassageListDocument) m_manager.CreateNewDocument(PassageListDocument.DocumentKind);
-			document.AddItems(new[] { PassageListItem.CreateFromHeadingText("Comfort"), PassageListItem.CreateFromReference(Load("bible.19.23.1-19.23.3")) });
-			document.Save();
-			string documentId = document.Info.DocumentId;
-			document.Dispose();
+			string documentId = SavePassageList(PassageListItem.CreateFromHeadingText("Comfort"),
+				PassageListItem.CreateFromReference(Load("bible.19.23.1-19.23.3")));
 
 			using (var reopened = m_manager.TryOpenDocument<PassageListDocument>(documentId))
 			{
@@ -28,11 +25,15 @@
 				Assert.Equal("Comfort", reopened.Items[0].HeadingText);
 				Assert.Equal(1, reopened.PassageCount);
 				Assert.Equal(3, reopened.PracticeAlgorithm.Items.Count());
+				Assert.DoesNotContain(reopened.PracticeAlgorithm.Items, x => x.LearningStatus == 1);
 				PassageListMemorizationStatus verse2 = reopened.PracticeAlgorithm.Items.Single(x => x.Item.Equals(Load("bible.19.23.2")));
 				reopened.PracticeAlgorithm.MemorizeItem(verse2, MemorizationResult.Correct);
 			}
 			using (var again = m_manager.TryOpenDocument<PassageListDocument>(documentId))
+			{
 				Assert.Equal(1, again.PracticeAlgorithm.Items.Single(x => x.Item.Equals(Load("bible.19.23.2"))).LearningStatus);
+				Assert.Single(again.PracticeAlgorithm.Items, x => x.LearningStatus == 1);
+			}
 		}
 
 		// Preview resource lists are the same when they name the same providers, whatever the order or case.
@@ -45,6 +46,34 @@
 		{
 			var manager = (PassageListManager) m_manager.GetDocumentKindManager(PassageListDocument.DocumentKind);
 			Assert.Equal(equivalent, manager.AreEquivalentResourceLists(first, second));
+		}
+
+		// Whichever verse of a range is memorized, only that verse changes its box, and it keeps the box when another
+		// passage is added to the list later.
+		[Theory]
+		[InlineData("bible.19.23.1")]
+		[InlineData("bible.19.23.2")]
+		[InlineData("bible.19.23.3")]
+		public void PassageListPracticeSurvivesAddedPassage(string memorized)
+		{
+			string documentId = SavePassageList(PassageListItem.CreateFromReference(Load("bible.19.23.1-19.23.3")));
+			using (var practiced = m_manager.TryOpenDocument<PassageListDocument>(documentId))
+			{
+				PassageListMemorizationStatus verse = practiced.PracticeAlgorithm.Items.Single(x => x.Item.Equals(Load(memorized)));
+				practiced.PracticeAlgorithm.MemorizeItem(verse, MemorizationResult.Correct);
+			}
+			using (var extended = m_manager.TryOpenDocument<PassageListDocument>(documentId))
+			{
+				extended.AddItems(new[] { PassageListItem.CreateFromReference(Load("bible.1.1.1")) });
+				extended.Save();
+			}
+			using (var again = m_manager.TryOpenDocument<PassageListDocument>(documentId))
+			{
+				Assert.Equal(2, again.PassageCount);
+				Assert.Equal(4, again.PracticeAlgorithm.Items.Count());
+				PassageListMemorizationStatus moved = Assert.Single(again.PracticeAlgorithm.Items, x => x.LearningStatus == 1);
+				Assert.True(moved.Item.Equals(Load(memorized)));
+			}
 		}
 
 		// A study document keeps its template, key, expanded items and the notes of its important words in its kind's content row.
@@ -72,6 +101,17 @@
 			}
 		}
 
+		// Creates a passage list with the items, saves and closes it, and returns its document id.
+		string SavePassageList(params PassageListItem[] items)
+		{
+			var document = (PassageListDocument) m_manager.CreateNewDocument(PassageListDocument.DocumentKind);
+			document.AddItems(items);
+			document.Save();
+			string documentId = document.Info.DocumentId;
+			document.Dispose();
+			return documentId;
+		}
+
 		static DataTypeReference Load(string reference) => DataTypeManager.Instance.LoadReference(reference);
 	}
 }
